At the MTEXTTOOLBAR prompt the only entry that changes the mode is a bare number. Someone who wants to step to another mode or go back to the default has to know the figures, and nothing at the prompt shows which modes exist.

Let the prompt accept Next, Previous and Default, in any letter case and shortened, with stepping that wraps at both ends. Let "?" list the modes, marking the current and default ones and reporting an invalid stored value, without saving anything or closing the prompt. The prompt and rejection message should mention these options. Numeric entry must keep working as it does.

The command keeps one small setting, a mode from 0 to 2 with default 2. At the prompt a typed entry has one route to being saved: it has to pass TryParseCount. Anything that fails gets a message saying the value must be an integer from MinCount to MaxCount, and the command returns Continue so that the prompt stays active.

That is correct but thin for a setting with three values. The prompt shows the range and the effective value, so the user can see 0-2 and <2>, but not which of the three is the default. Moving to the neighbouring mode means working out a number, and going back to the default means remembering one. The need comes from the entry handling, which knows numbers only, and not from any fault in how the value is stored.

I want four extra entries: Next, Previous, Default and "?". The first three each choose a mode and then take the same path as a typed number, so the command still finishes as the header comment describes, with the last-run flag set, the value printed and a redraw requested. The fourth only informs. It saves nothing and returns Continue, because someone who asks what the modes are has most likely not chosen one yet.

The obvious shortcut is to teach TryParseCount the new words. I prefer not to. It is a public method whose name and signature promise a number, and other code probably relies on "next" being refused there. It also receives no settings, and Next and Previous mean nothing without the current mode. A separate TryResolveOption that takes the settings keeps the numeric parser exactly as it is and puts the dependence on stored state where it can be seen.

Order matters a little in OnText. I compare with "?" first, since that entry is not a choice of mode at all. After that the number is tried, and only when it fails is the entry tried as an option. Every number accepted today is therefore still accepted, with the same result, before any option matching runs. An out-of-range number such as "5" falls through to the option check, matches no word there, and ends in the rejection message as before.

Matching works on any leading part of a word and ignores case. The three words begin with N, P and D, so even one letter identifies its option and no table of abbreviations is needed. "n", "NEXT" and "prev" all work, while "nextt" does not, because the option has to start with the entry and not the other way round. The comparison is ordinal, so the result does not shift with the user's culture.

One trap sits in that prefix rule: every string starts with the empty string, so a blank entry would match Next. OnText sends blank entries elsewhere before it gets this far, but TryResolveOption is public and can be called directly. The matching helper therefore trims its input and refuses an empty result itself, which makes the method safe without relying on what its caller has already done.

Stepping wraps at both ends. With three modes, stopping at 2 would make Next do nothing for anyone on the default, which is the most likely starting point. From 2, Next gives 0, and from 0, Previous gives 2. I write the ends in terms of MinCount and MaxCount and not with a modulo on a literal 3, so the code still reads correctly if the range ever changes and does not need a minimum of zero.

The starting point for a step is ResolveCount and not the raw stored number. If settings hold 7, the prompt shows 2, and Next should move on from what the user sees, giving 0. Adding one to the raw 7 would give 8, which is outside the range. Default needs no starting point at all and simply yields DefaultCount, so that one constant still decides what the default is.

The "?" listing is also the one place where an invalid stored value can usefully be mentioned. The prompt shows only the resolved value, so a stored 7 looks just like a stored 2. The listing compares the stored number with the resolved one and, when they differ, adds that the stored value is invalid and which mode is in use. It must not repair the value on the way, because asking a question should not write to settings.

Take a stored value of 2 and the entry "n". Under the present lines TryParseCount refuses it, the message asks for an integer from 0 to 2, and the stored value stays 2. Under the new lines the number check still fails, the option check matches Next and yields 0, and that is the value taken forward. With the entry "?" the present lines give the same complaint about integers. The new lines print modes 0, 1 and 2, with 2 marked both as current and as default, and the prompt remains open.

Two texts have to change along with the behaviour. The prompt gains a bracketed list of the options between the range and the current value, since an option nobody can see will not be used. The rejection message in OnText would otherwise claim that only an integer is acceptable, so it names the options too. Both take the list from one helper and cannot drift apart. If anything compares the prompt text literally it would notice, and that still has to be checked, though it seems unlikely. The header comment also says that everything but a blank entry must pass TryParseCount, which stops being true, so it is corrected.

I leave the listing at bare numbers with markers and do not describe what each mode does to the toolbar. Nothing in these lines defines that meaning, and a guessed description in the command's own output would be worse than none. If the behaviour of each mode is settled where the value is consumed, a short label per mode can join the listing later without disturbing the rest.

Tests should pin down the full cycle in both directions, so 0, 1, 2 and back to 0 for Next and the reverse for Previous, plus a stored 7 where Next gives 0 and Previous gives 1. They should cover "d" from each mode, mixed case, a partial word, "nextt" and a blank string passed straight to TryResolveOption, with the last two returning false. For "?" they should check that the result is Continue, that a stored 7 is still 7 afterwards, and that the text mentions it. A last group should confirm that "0", "1" and "2" are accepted as before, and that "5" still returns Continue without being saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the multiline-text toolbar mode, 0 to 2 with default 2, in
  * DraftingSettings.MtexttoolbarCount. Typed input is trimmed. A blank entry only prints the status
- * through ReportCurrent, and anything else must pass TryParseCount before it is saved and Finish
+ * through ReportCurrent, and "?" only lists the modes and leaves the prompt open. Anything else
+ * must pass TryParseCount or name an option (Next, Previous, Default) before it is saved and Finish
  * runs. Finish repairs an invalid stored value with EnsureDefaults, sets MtexttoolbarLastRun,
  * prints the value and requests a redraw. ResolveCount supplies the same default for the prompt
  * and messages without writing to settings.
@@ -24,12 +25,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    /// <summary>
+    /// Typed options. Their first letters differ, so any leading part of a word selects one option.
+    /// </summary>
+    public const string NextOption = "Next";
+    public const string PreviousOption = "Previous";
+    public const string DefaultOption = "Default";
+
+    /// <summary>
+    /// Typed entry that lists the modes without saving anything.
+    /// </summary>
+    public const string ListOption = "?";
+
     public override string Name => "MTEXTTOOLBAR";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"MTEXTTOOLBAR (thanh công cụ chữ nhiều dòng {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"MTEXTTOOLBAR (thanh công cụ chữ nhiều dòng {MinCount}-{MaxCount}) [{FormatOptions()}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,11 +57,17 @@
             return OnEnter(ctx);
         }
 
-        // Unparsable text and out-of-range numbers such as "5" both end here with Continue, so the
-        // prompt stays active.
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg($"MTEXTTOOLBAR: thanh công cụ chữ nhiều dòng phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        if (trimmed == ListOption)
+        {
+            return ListModes(ctx);
+        }
+
+        // Numbers are tried before options. Unknown words and out-of-range numbers such as "5" both
+        // end here with Continue, so the prompt stays active.
+        if (!TryParseCount(trimmed, out var count)
+            && !TryResolveOption(trimmed, ctx.Settings, out count))
+        {
+            ctx.Msg($"MTEXTTOOLBAR: thanh công cụ chữ nhiều dòng phải là số nguyên từ {MinCount} đến {MaxCount} hoặc {FormatOptions()}.");
             return CommandResult.Continue;
         }
 
@@ -101,6 +120,53 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Prints the mode list and keeps the prompt open. It repairs nothing, so an invalid stored
+    /// value can still be reported.
+    /// </summary>
+    public static CommandResult ListModes(CommandContext ctx)
+    {
+        ctx.Msg(FormatModes(ctx.Settings));
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Turns a typed option into the mode it selects. Next and Previous wrap at the ends of the
+    /// range and start from the effective value, never from an invalid stored one.
+    /// </summary>
+    public static bool TryResolveOption(string input, Drafting.DraftingSettings settings, out int count)
+    {
+        var current = ResolveCount(settings);
+        count = current;
+
+        if (MatchesOption(input, NextOption))
+        {
+            count = current == MaxCount ? MinCount : current + 1;
+            return true;
+        }
+
+        if (MatchesOption(input, PreviousOption))
+        {
+            count = current == MinCount ? MaxCount : current - 1;
+            return true;
+        }
+
+        if (MatchesOption(input, DefaultOption))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesOption(string input, string option)
+    {
+        // Every word starts with the empty string, so a blank entry has to be refused here.
+        var t = (input ?? "").Trim();
+        return t.Length > 0 && option.StartsWith(t, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
         if (!IsValidCount(settings.MtexttoolbarCount))
@@ -145,6 +211,30 @@
         return $"MTEXTTOOLBAR hiện tại: count={current}, lastRun={(settings.MtexttoolbarLastRun ? "true" : "false")}";
     }
 
+    public static string FormatOptions()
+        => $"{NextOption}/{PreviousOption}/{DefaultOption}/{ListOption}";
+
+    public static string FormatModes(Drafting.DraftingSettings settings)
+    {
+        var stored = settings.MtexttoolbarCount;
+        var current = ResolveCount(settings);
+        var text = "MTEXTTOOLBAR: các chế độ";
+        for (var mode = MinCount; mode <= MaxCount; mode++)
+        {
+            text += mode == MinCount ? $" {mode}" : $", {mode}";
+            text += mode == current ? " (hiện tại)" : "";
+            text += mode == DefaultCount ? " (mặc định)" : "";
+        }
+
+        // The two differ only when the stored value is outside the range.
+        if (stored != current)
+        {
+            text += $"; giá trị lưu {stored} không hợp lệ, đang dùng {current}";
+        }
+
+        return text + ".";
+    }
+
     public static string FormatRecorded(Drafting.DraftingSettings settings)
     {
         var current = ResolveCount(settings);
